Everything the mission service offers sits behind one contract: battle flow, static mission data, last visited places, server progress, map state, mission lists and activity read marks. A screen that only needs a prompt count must depend on battle state and packet fetching too, and a stand-in for a test has to supply every member. We want code to be able to depend on just the area it uses, with each area's scope described. Everything that uses IMissionService today must keep compiling and behaving exactly as it does now, and the implementing class must not need changes.

IMissionService is a single flat interface. It opens with settable battle state, BattleType, BattleMissionType and BattleID, and further down the same body declares GetKingdomDataList, GetMissionData, SaveLastNodeId, IsMissionProgressInit, GetUnlockCountry, GetNodePromptCount and GetMainMissionListType. These are different jobs. Nothing in the declaration separates them apart from blank lines, so a reader has to infer where one area stops and the next begins.

The cost falls on whoever consumes it. A piece of map code that only wants GetNodePromptCount has to take an IMissionService, and with that reference it can also assign BattleID or save the last node. Its signature says nothing about which of those it really touches. Anyone who writes a small substitute for it in a test must implement the whole interface, including the members that return types from the Packet namespace.

The cause is simply that C# gives a consumer no way to ask for part of an interface unless that part has a name. So I give the areas names. Each becomes an interface of its own, and IMissionService inherits all seven. The existing order of the members already follows the areas closely, so the boundaries can fall where the gaps are now, and almost no member has to move.

I consider two other routes. Separate service classes per area would be a deeper separation, but that reaches into MissionService and into however it is created, and the areas probably share state there. Regions or heading comments inside the one interface would help a reader, but they would leave every consumer with the same wide dependency. Inheritance between interfaces fixes the dependency and leaves the implementation alone.

Compatibility is the point I check hardest. MissionService is declared as ServiceBase, IMissionService, and its members are public methods. A class that lists IMissionService implements everything IMissionService inherits, and a public method satisfies an inherited interface member just as it satisfies a direct one. So the class declaration stays as it is. The one thing that would break is an explicit implementation written as IMissionService.Something for a member that now lives in a part. The public methods I know of there are not written that way, but a full compile still has to confirm it for the rest.

Callers holding an IMissionService see no difference. Take a variable of that type and the call GetMissionData(7). Today the compiler finds the method on IMissionService itself. Afterwards it finds it on IMissionDataLookup, which IMissionService inherits, and the call lands in the same public method of MissionService with the same argument 7. The result is whatever it is today. Parameter names, return types and default values are carried over unchanged, so calls that leave out an optional argument still compile to the same thing.

The second example shows what is gained. Suppose a helper needs only the prompt count of a node. Today its parameter is an IMissionService, and a line inside it that sets BattleID to 5 compiles without complaint. With the parameter typed as IMissionMapState, GetNodePromptCount still works, while setting BattleID to 5 is a compile error, because that property belongs to IMissionBattleFlow. The caller still passes the same IMissionService object, since the conversion to an inherited interface is implicit.

Overlap between the parts is the main trap in this design. If two of them declared the same method signature, a call through IMissionService would become ambiguous even though one class method serves both. I therefore keep each member in exactly one place, and the remarks on IMissionService state that rule for whoever adds the next member. Without it, someone could reasonably copy a lookup into a second part for convenience and break unrelated callers.

GetTeamLeaderPartner is the one member that fits nowhere. It sits between GetMissionData and SaveLastNodeId, and it returns a Partner, which is neither static mission data nor a visited place. I could force it into the battle part because a battle involves a team, but that would be a guess about its use. Declaring it directly on IMissionService keeps it available to everyone who has it now and makes no false claim about its area. If its callers turn out to share one purpose, it can move later in the same compatible way.

Two more placements need a stated reason. UpdateProgress sounds like server progress, yet it takes the battle's isLose flag, so it stays in IMissionBattleFlow and the remarks there say why. The main mission list status, read back by methods such as GetMainMissionListType, stays in IMissionListing beside the story lists. I keep GetNodePromptCount in IMissionMapState, together with GetUnlockCountry, since that part holds only queries about countries and nodes.

IMissionMapHistory and IMissionMapState could look like one thing, so I separate them deliberately. The first has SaveLastNodeId and remembers where the player was. The second answers what is unlocked, where the master stands and how many prompts wait, and nothing is saved through it. A view that only draws map markers can then take a part through which it cannot alter the remembered place. The remarks on the history part point to the state part for the master's position.

A smaller question is how consumers get hold of a part. Any code with an IMissionService can pass it on as one of the parts right away. If services are looked up or injected by type, the registration is probably keyed on IMissionService alone, so asking that mechanism for IMissionDataLookup directly would probably need a registration of its own. That is outside this work, and nothing that exists depends on it.

Reflection is the other place where inheritance differs from direct declaration. Asking the IMissionService type for its methods would return only GetTeamLeaderPartner, because inherited interface members are listed on the interfaces that declare them. Something that generates proxies from the type would have to walk the inherited interfaces as well. I think such use is unlikely here, but a search for it is worth a minute before the work is called finished.

The compiler does most of the verification, so the essential check is that the whole program builds with MissionService and its callers untouched. Beyond that, a test can pin the shape: a tiny class implementing only IActivityMissionNotice should compile and be usable by code that takes that part, and a MissionService should be assignable to each of the seven parts. A test that collects the members of IMissionService and its inherited interfaces, and asserts that no signature occurs twice, would guard the ambiguity rule, which otherwise shows up only when somebody calls the duplicated member.

@@ -12,7 +12,46 @@
 
 using Packet;
 
-public interface IMissionService
+/// <summary>
+/// The whole mission service, for code that needs several of its parts at once. Code that needs
+/// only one part can depend on that part instead:
+/// <see cref="IMissionBattleFlow"/> runs a battle from entry to result;
+/// <see cref="IMissionDataLookup"/> finds static mission data;
+/// <see cref="IMissionMapHistory"/> remembers the last visited places;
+/// <see cref="IMissionProgressSync"/> fetches and reads server progress;
+/// <see cref="IMissionMapState"/> tells what is unlocked and what waits on the map;
+/// <see cref="IMissionListing"/> picks the missions to show;
+/// <see cref="IActivityMissionNotice"/> tracks which activities have been read.
+/// </summary>
+/// <remarks>
+/// A new member goes into the part it belongs to. Declare it in one part only: the same signature
+/// in two parts makes calls through IMissionService ambiguous.
+/// </remarks>
+public interface IMissionService :
+    IMissionBattleFlow,
+    IMissionDataLookup,
+    IMissionMapHistory,
+    IMissionProgressSync,
+    IMissionMapState,
+    IMissionListing,
+    IActivityMissionNotice
+{
+    /// <summary>
+    /// Declared here because it returns a Partner of the team and not mission data, so it fits
+    /// none of the parts.
+    /// </summary>
+    Partner GetTeamLeaderPartner();
+}
+
+/// <summary>
+/// Runs a battle from entry to result: the current battle type, id and result, the change of view
+/// to the battle and back, and the battle packets.
+/// </summary>
+/// <remarks>
+/// UpdateProgress is here and not in IMissionProgressSync, because it takes the isLose flag of a
+/// battle.
+/// </remarks>
+public interface IMissionBattleFlow
 {
     BattleType BattleType { get; set; }
     MissionType BattleMissionType { get; set; }
@@ -45,7 +84,18 @@
     /// </summary>
     void SaveBattlePacketToBattleService(BattlePacket bp);
     void SaveBattlePacketResToBattleService(BattlePacketRes bpr);
-
+}
+
+/// <summary>
+/// Finds static mission data: the lists of kingdoms, countries, nodes, activities and daily
+/// entries, and single entries by long id.
+/// </summary>
+/// <remarks>
+/// What the player has reached is not part of it; see IMissionProgressSync for the server records
+/// and IMissionMapState for what is unlocked.
+/// </remarks>
+public interface IMissionDataLookup
+{
     List<KingdomData> GetKingdomDataList();
 	List<CountryData> GetCountryDataList();
 	List<NodeData> GetNodeDataList();
@@ -62,9 +112,18 @@
 	NodeData GetNodeData(long nodeId);
     MissionListData GetMissionListData(long missionListId);
     MissionData GetMissionData(long missionId);
-    
-    Partner GetTeamLeaderPartner();
-
+}
+
+/// <summary>
+/// Remembers the last visited country and nodes, so that the player can return to the same place
+/// on the map.
+/// </summary>
+/// <remarks>
+/// Where the master stands is a different question, answered by MasterCountryID and MasterNodeID
+/// in IMissionMapState.
+/// </remarks>
+public interface IMissionMapHistory
+{
     void SaveLastNodeId(long nodeId);//儲存路線地圖畫面，最頂層的關卡id
 	void SaveLastSmallNodeId(long smallNodeId);//儲存進入關卡後，最頂層上一層的關卡id
     /// <summary>
@@ -77,7 +136,18 @@
     /// </summary>
     long LastCountryID { get; set; }
     CountryData LastCountryData { get; }
-    
+}
+
+/// <summary>
+/// Fetches the player's progress from the server per country, node or mission list, and reads the
+/// progress records.
+/// </summary>
+/// <remarks>
+/// The fetching methods return an IEnumerator. GetMissionListProgress and GetMissionProgress
+/// return the Packet records, not the static data of IMissionDataLookup.
+/// </remarks>
+public interface IMissionProgressSync
+{
     bool IsMissionProgressInit { get; }
     /// <summary>
     /// Paired with the IsMissionProgressInit flag.
@@ -103,7 +173,18 @@
     /// </summary>
     Packet.MissionList GetMissionListProgress(long _missionListId);
     Packet.Mission GetMissionProgress(long _missionId);
-
+}
+
+/// <summary>
+/// Tells the state of the map for a country or node: what is unlocked, where the master stands and
+/// how many prompts wait.
+/// </summary>
+/// <remarks>
+/// Every member is a query; nothing is saved through this part. The last visited places are saved
+/// through IMissionMapHistory.
+/// </remarks>
+public interface IMissionMapState
+{
     List<CountryData> GetUnlockCountry(long kingdomId);
     List<NodeData> GetUnlockNodeList(long _countryId);
 	/// <summary>
@@ -127,7 +208,18 @@
     /// Counts prompts for a node given as NodeData rather than as an id.
     /// </summary>
     int GetNodePromptCount(NodeData nodeData);
-    
+}
+
+/// <summary>
+/// Picks the missions and mission lists to show: activity, daily and node missions, and the main,
+/// branch, normal and difficult stories of a country.
+/// </summary>
+/// <remarks>
+/// SaveMainMissionListStatus and the two methods that read it back are kept here too, next to the
+/// story lists.
+/// </remarks>
+public interface IMissionListing
+{
 	/// <summary>
 	/// The second parameter decides whether hidden missions are returned, and unlike the overloads
 	/// below it has no default.
@@ -171,8 +263,18 @@
     /// The type is read back as an int.
     /// </summary>
     int GetMainMissionListType();
-
-
+}
+
+/// <summary>
+/// Tracks which activities have been read, and tells whether one activity or any of them is still
+/// new.
+/// </summary>
+/// <remarks>
+/// The activity data itself is found through IMissionDataLookup, and the missions of an activity
+/// through IMissionListing.
+/// </remarks>
+public interface IActivityMissionNotice
+{
     /// <summary>
     /// Marks one activity read by id; IsNewActivityMission checks that id and
     /// CheckHaveNewActivityMission covers them all.
